Once the plastic bag is fixed on a character's head it stays a rigid shape. The choke sound tracks falling oxygen and the body twists, but the bag gives no sign that anyone is breathing inside it.

Make the bag visibly draw in and relax with each breath, more quickly as oxygen runs down. When oxygen is gone or the wearer is dead, it should ease back to its normal fit and stay still. Designers need to tune the depth and pace in the inspector. A removed bag must come off at its normal size.

When the bag is attached, the code plays the choke start sound, parents `MeshSkinTransform.transform` to the hat holder, calls `LocalReset` on it, detaches the mesh parent and clears the hand targets. In the per-frame lines around the oxygen check, oxygen feeds only two things: the choke sound parameter, as 100 minus oxygen, and the torque that twists the body. Neither touches the bag, so its local scale stays where the attach leaves it. The thing the player looks at is the one part of the effect that ignores suffocation.

The natural handle is the local scale of `MeshSkinTransform.transform`. After the attach it is the object that sits under the hat holder, while the mesh parent is set to null, so it is probably what carries the visible bag along with the head. If that holds, scaling it squeezes the skin. This is the one assumption I want to check in the editor with the real model, because a mesh driven some other way would not show the pulse.

I take the scale straight after the attach and treat it as the fitted size. `LocalReset` probably leaves it at one, but reading the value avoids building that guess into the effect. Each frame then computes the scale from the fitted value, never from the previous frame's value. Multiplying the current scale every frame would let small errors pile up, and the bag would slowly shrink or grow over a long choke.

The breath itself is a phase between 0 and 1, turned into a pull with a cosine: no pull at phase 0, full pull at 0.5, none again at 1. I considered reusing the `Mathf.PingPong` pattern that swings the twist, but it has sharp corners at both ends, and its rate is jittered. That suits thrashing, whereas a film of plastic being sucked in should slow down at each end. Sharing the timer would also tie the breathing pace to the spin, when I want it to follow oxygen. Accumulating a phase rather than multiplying a clock by the rate matters too, since the rate changes constantly and a clock product would jump whenever it did.

Pace runs from half a breath per second at 100 oxygen to two at zero, by linear interpolation. The 100 comes from the sound line, which already treats oxygen as a figure out of one hundred. `Mathf.Lerp` clamps its factor, so a reading above 100 just uses the calm rate. The depth defaults to 0.08, shallow because a uniform squeeze could otherwise push the head through the plastic. I squeeze all axes equally because nothing here tells me which way the bag faces. All three values are serialized, and a depth of zero leaves the bag at its fitted size.

Two examples show the difference. At 40 oxygen the choke parameter is 60 today and the bag stays at its fitted scale. With the new lines the rate is 1.4 breaths per second, so 0.1 seconds from phase 0 gives phase 0.14, a pull of about 0.18 and a scale of about 0.985 of the fitted size. At a steady 100 oxygen, half a second from phase 0 gives phase 0.25, a pull of 0.5 and a scale of 0.96. The deepest point of any breath is 0.92. The sound and the torque keep their present formulas.

Stopping needs care. The twist stops when oxygen is no longer above zero, but a character can probably die of something else with oxygen left, and a corpse must not go on breathing. So breathing requires both positive oxygen and a wearer who is not dead. When either fails, the pull moves toward zero at two units per second, which takes half a second from a full pull, instead of snapping. For that reason the update has to run outside the oxygen check: placed inside it, the bag would freeze half squeezed at the moment oxygen ran out.

Removal also has to change. It reparents the transform to the bag and calls `LocalReset`, which probably restores scale as well as position and rotation, but I do not want the bag's size to depend on that. Restoring the fitted scale first means the existing steps start from an unsqueezed transform. Removal can probably come before the attach is finished, when no fitted scale has been recorded for this wearer, so the restore is guarded by `stepsComplete`. I still have to confirm that the flag is raised together with the attach and cleared on each apply.

The breathing state is cleared at the attach itself, beside the reading of the fitted scale. That is the only point from which it has meaning, and a second use of the buff then begins with a relaxed bag whatever the last one left behind.

A play mode test should fix the pace at 100 and 40 oxygen, check that the scale stays between 0.92 and 1 of the fitted size, and check that it settles back after oxygen reaches zero and after a death with oxygen remaining. It should also remove the bag in mid-breath and again before the attach, confirming its size both times, then apply it a second time. The last thing to look at by eye is whether the default depth clips the head.

@@ -3,8 +3,9 @@
  * character suffocating and undetectable and requires the held item to be a PlasticBag. Each frame
  * runs stages in order, returning early until each is done: lift the bag above the head, play the
  * put-on sound and pause, settle it onto the head, then fix it there and ragdoll. After that, the
- * choke sound follows lost oxygen and the body twists while oxygen lasts. Removal puts the bag
- * mesh back under the bag.
+ * choke sound follows lost oxygen, and while oxygen lasts the body twists and the bag draws in and
+ * out with each breath, faster as oxygen falls. Removal puts the bag mesh back under the bag at its
+ * fitted size.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     {
         [SerializeField]
         Vector3 rotOffset;
+        /// <summary>
+        /// Share of the fitted size the bag loses at the deepest point of a breath. Zero keeps
+        /// the bag still.
+        /// </summary>
+        [SerializeField]
+        float breathDepth = .08f;
+        /// <summary>
+        /// Breaths per second at 100 oxygen and at zero oxygen.
+        /// </summary>
+        [SerializeField]
+        float calmBreathRate = .5f;
+        [SerializeField]
+        float panicBreathRate = 2f;
+        const float breathReleaseSpeed = 2f;
+        float breathPhase = 0, breathPull = 0;
+        Vector3 fittedScale;
         PlasticBag myBag;
         string bagChokingStartEvent = "Plastic_Bag_Choke_Start";
         string bagChokingStopEvent = "Plastic_Bag_Choke_Stop";
@@ -128,6 +145,10 @@
                 myBag.MeshSkinTransform.transform.parent = toBuff.modelSwapper.GetBabyMesh().hatHolder;
                 myBag.MeshSkinTransform.transform.LocalReset();
                 myBag.MeshSkinTransform.SetMeshParent(null);
+                // Breathing always scales from this size, so it cannot drift over time.
+                fittedScale = myBag.MeshSkinTransform.transform.localScale;
+                breathPhase = 0;
+                breathPull = 0;
                 myBag.ClearHandTargets();
                 // A 1e7-second ragdoll keeps the body limp for as long as the buff lasts; removal
                 // stops it.
@@ -138,6 +159,8 @@
                 // The parameter rises as oxygen falls: 40 oxygen gives 60.
                 SoundManager.SetRTPC(chokeRTPC, 100f - myBag.GetCharacter().stats.oxygen, myBag.gameObject);
             }
+            // Runs without oxygen too, so the bag can relax after the last breath.
+            UpdateBreathing(myBag.GetCharacter().stats.oxygen);
             if(myBag.GetCharacter().stats.oxygen > 0f)
             {
                 // PingPong minus 1 swings spin between -1 and 1 at a jittered rate. Torque scales
@@ -155,6 +178,27 @@
         }
         
 
+        /// <summary>
+        /// Squeezes the attached bag in and out with the wearer's breath. Without oxygen or life
+        /// the bag eases back to its fitted size and stays there.
+        /// </summary>
+        void UpdateBreathing(float oxygen)
+        {
+            if(oxygen > 0f && !toBuff.dead)
+            {
+                float rate = Mathf.Lerp(panicBreathRate, calmBreathRate, oxygen * .01f);
+                breathPhase = Mathf.Repeat(breathPhase + Time.deltaTime * rate, 1f);
+                // The pull is 0 at the start of a breath, 1 halfway through and 0 at its end.
+                breathPull = (1f - Mathf.Cos(breathPhase * 2f * Mathf.PI)) * .5f;
+            }
+            else
+            {
+                breathPhase = 0;
+                breathPull = Mathf.MoveTowards(breathPull, 0f, Time.deltaTime * breathReleaseSpeed);
+            }
+            myBag.MeshSkinTransform.transform.localScale = fittedScale * (1f - breathDepth * breathPull);
+        }
+
         protected override void RemoveBuff()
         {
             base.RemoveBuff();
@@ -163,6 +207,13 @@
                 myBag.PlaySound(bagOffEvent);
                 myBag.PlaySound(bagChokingStopEvent);
                 myBag.ClearHandTargets();
+
+                // A bag taken off in mid-breath is still squeezed. Before the attach there is no
+                // fitted size to go back to.
+                if(stepsComplete)
+                {
+                    myBag.MeshSkinTransform.transform.localScale = fittedScale;
+                }
 
                 // Undoes the attach by putting the mesh transform back under the bag and the mesh
                 // parent back under it, both with reset local poses.
